When a spin brings more than one scatter win, the yellow scatter action frames only the first matching win line and silently ignores the others. The blink built from those frames misses them too. A machine with several scatter icons therefore cannot present all its scatter wins in one go. Let whoever constructs the action ask for every scatter win of the spin to be shown and blinked together, with a cell shared by two wins framed only once. This must be opt-in: existing constructor calls must compile unchanged and keep showing just the first scatter win.

CreateAnimationItem picks its win with WinLines.FirstOrDefault. The predicate asks for LineIndex == 0 and for the icon under the first entry of IconsIndexes to be one of ScatterIcons. FirstOrDefault returns a single line, so only that line's cells reach the loop that creates the yellow ColoringLine objects. Any later win line that satisfies the same predicate is never looked at, and nothing tells the caller that it was dropped.

The constructor takes scatterIcons as an IEnumerable<int>, so the class already accepts several scatter symbols. The predicate accepts any of them, yet the selection stops at one win. The limit therefore lies in the choice of FirstOrDefault and not in the matching. ScatterLinesBlinking inherits the same limit, because it blinks the frames from the latest CreateAnimationItem call.

Take a grid of 5 reels and 3 rows with scatter icons 9 and 10. One win with LineIndex 0 covers cells 0, 7 and 14, all showing icon 9, and a second win with LineIndex 0 covers cells 2 and 6, both showing icon 10. The first win is tested at ViewReels[0][0] and the second would be tested at ViewReels[2][0]. Under the present code the first win matches, so three frames are built and cells 2 and 6 get none. With the new option on, both wins pass the predicate and five frames are built. With it off, the result is still the three frames of the first win.

I make this an option and not a new default, because showing more frames changes what players see on every machine that uses the action. Some machines probably rely on one scatter win per item, perhaps because they present the others elsewhere. A trailing constructor parameter, showAllScatterWins, with the default false keeps every existing call compiling with the same meaning. The value goes into a readonly field, since it describes how a given action is set up and has no reason to change between builds.

The alternative is to leave this class alone and have callers construct one action per scatter win, each with a filtered winLines. That would play the wins one after another or need extra coordination, and each action would hold its own frame list, so no single ScatterLinesBlinking call could blink them all. Putting all the wins into one data item fits the class better, because its purpose is to keep the displayed frames and the blinked frames in step.

For the selection I replace FirstOrDefault with Where, keep the predicate as it is, and apply Take(1) when the option is off. Both operators are lazy, so Take(1) stops reading WinLines after the first match, just as FirstOrDefault does. That matters because the predicate calls IconsIndexes.First(), which throws on an empty sequence. In the default mode, lines after the first match stay unevaluated, so no new exception can appear there. In the new mode every line with LineIndex 0 is evaluated, so each of them must have at least one cell, which I expect of a real win.

The old code guards the loop with scatterLine?.IconsIndexes != null. The null-conditional part covers the case where FirstOrDefault finds nothing. With Where, no match simply means that the outer foreach has no iterations, so the item gets no scatter frames, as today. A matched line cannot have null IconsIndexes, because the predicate has already called First() on it and would have thrown. The guard can therefore go without changing any outcome.

Overlapping wins need care. The same scatter cells may be reported in two win lines, for example if one line carries a payout and another a bonus award. If both lines cover cells 0, 7 and 14, simply looping over them would build six frames, two on each cell, and the blink would then handle each cell twice. A HashSet<int> of cells already framed skips the repeats, so the new mode gives three frames. I apply this check only when the option is on, so that the default mode still treats the cells of its single line exactly as it does now, even if an index were repeated.

The comments need to follow the behaviour. The header should say that only the first scatter win is shown by default and what the option changes. The constructor deserves a description of the new parameter, and the summary of ScatterLinesBlinking should state that the frames of all shown wins blink together when the option is on. The existing remark about one frame per scatter cell stays true because of the check for repeats.

A test should build the 5 by 3 example and expect three frames by default and five with the option on, in win line order. It should also cover two identical wins giving three frames, a spin without scatter wins giving none in either mode, and a matching line with a LineIndex other than 0 being ignored in both. One more case is worth pinning down: in the default mode, a line with LineIndex 0 and empty IconsIndexes placed after the first match must not cause an exception. How the base class plays an item that holds several wins still has to be checked on a machine, although it probably just works through the item's contents.

@@ -2,6 +2,9 @@
  * Displays a scatter win and also keeps its own list of the yellow frames it builds, so a caller
  * can blink only those frames through ScatterLinesBlinking. The list is refilled on each
  * CreateAnimationItem call. Otherwise the item is laid out the same way as the base scatter item.
+ *
+ * By default only the first scatter win of the spin is shown. A machine with several scatter icons
+ * can ask for all scatter wins instead; they then share one item and blink together.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.Lines
 {
@@ -24,6 +27,18 @@
         /// </summary>
         private readonly List<ColoringLine> _coloringLine = new List<ColoringLine>();
 
+        /// <summary>
+        /// When false, only the first scatter win in WinLines is shown.
+        /// </summary>
+        private readonly bool _showAllScatterWins;
+
+        /// <summary>
+        /// The parameters up to scatterIcons are passed on to the base scatter action.
+        /// </summary>
+        /// <param name="showAllScatterWins">
+        /// True to put every scatter win of the spin into the item, with one frame per cell even
+        /// where wins overlap; false to show only the first one.
+        /// </param>
         public YellowLineScatterLineAction(ReelEngine engine,
             List<List<int>> viewReels,
             IEnumerable<ReelNetAPI.Line> winLines,
@@ -33,7 +48,8 @@
             string animation,
             SoundPlayerNode winLinesSound,
             SoundPlayerNode spinSound,
-            IEnumerable<int> scatterIcons)
+            IEnumerable<int> scatterIcons,
+            bool showAllScatterWins = false)
         : base(
             engine,
             viewReels,
@@ -46,11 +62,13 @@
             spinSound,
             scatterIcons)
         {
+            _showAllScatterWins = showAllScatterWins;
         }
 
         /// <summary>
         /// Uses the frames from the latest CreateAnimationItem call, which base Build makes first;
-        /// before any such call the list is empty.
+        /// before any such call the list is empty. If all scatter wins are shown, the frames of
+        /// all of them blink together.
         /// </summary>
         public AllLinesBlinkAction ScatterLinesBlinking()
         {
@@ -66,15 +84,29 @@
 
             int reelCount = Engine.ReelConfig.ReelCount;
 
-            var scatterLine = WinLines.FirstOrDefault(p => p.LineIndex == 0
-                                                           && ScatterIcons.Contains(
-                                                               ViewReels[p.IconsIndexes.First()%reelCount][
-                                                                   p.IconsIndexes.First()/reelCount]));
+            var scatterLines = WinLines.Where(p => p.LineIndex == 0
+                                                   && ScatterIcons.Contains(
+                                                       ViewReels[p.IconsIndexes.First()%reelCount][
+                                                           p.IconsIndexes.First()/reelCount]));
 
-            if (scatterLine?.IconsIndexes != null)
+            if (!_showAllScatterWins)
+            {
+                // The query is lazy, so win lines after the first match are not evaluated.
+                scatterLines = scatterLines.Take(1);
+            }
+
+            var framedCells = new HashSet<int>();
+
+            foreach (var scatterLine in scatterLines)
             {
                 foreach (int symbolIndex in scatterLine.IconsIndexes)
                 {
+                    // A cell covered by several scatter wins is framed only for the first of them.
+                    if (_showAllScatterWins && !framedCells.Add(symbolIndex))
+                    {
+                        continue;
+                    }
+
                     // The same ColoringLine goes into both the data item and the list, so both
                     // refer to one frame per scatter cell.
                     var coloringLine = new ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(symbolIndex).Line);
